The set-up of the service binding in TcpHost is harder to read than what it does. It carries a client mode that hosting never turns on and a send timeout that is always overwritten straight afterwards. It also builds a second binding that nothing uses, and it looks up the reliable-session settings twice, the first time on a throwaway copy. Please reduce this to what hosting really needs, so that anyone tuning timeouts or session limits can see which values take effect. The hosted endpoint must behave exactly as it does today, and callers should notice nothing.

The hosting code asks for its binding with GetServiceBinding(false, 0, useReliableSession). The first two arguments are constants, and the method is private, so they are not choices anyone makes at run time. Yet the method treats them as choices: it has a branch for isClient and a conditional for testServiceTimeoutSeconds. A reader has to trace both back to the call to learn that one never runs and the other always takes the same side.

The send timeout is the most misleading part. With 0 passed in, the conditional picks TimeSpan.MaxValue, and the hosting code then sets SendTimeout to 60 seconds on the returned binding. Someone who edits the value inside GetServiceBinding would see no effect at all. I keep the assignment in the hosting code, because that one decides the result, and drop the inner one along with its parameter. The receive, close and open timeouts stay at TimeSpan.MaxValue, since nothing in the hosting lines overrides them there.

The alternative is to move the 60 seconds into GetServiceBinding and delete the outer assignment. That would read well too, but with reliable sessions on, the binding is rewrapped as a CustomBinding, and the result would then depend on the timeout being carried across. Setting it on the final object avoids that question. The comment beside it has to change, because it explains the line as overriding an unlimited value that will no longer be set.

The isClient block goes as a whole. It sets a listen backlog, credential types, a protection level, port sharing and transaction flow, and with false passed in none of that is ever applied. The transport security mode assigned just after the block is unconditional and stays as it is. ProtectionLevel is the only type here that needs System.Net.Security, so that using directive goes too. I considered keeping the block for a future client, but a client would need its own entry point anyway, and an untested branch is a poor starting point for one. The tcpForMexBinding local falls in the same category: it is constructed and then never used, so it suggests a metadata setting that does not exist.

In CreateBindingWith_MaxPendingChannels_Set, the first lookup runs on a fresh list from CreateBindingElements and only serves the null check. The method then builds the CustomBinding and walks its elements with a hand-driven enumerator, a type test and a cast to find the same kind of element again. Elements is a collection that offers the same Find call, so I can build the custom binding first, find the element in it once, keep the null check, and set the limits on what was found. The check then guards the very object being changed. The exception and its text stay the same.

One difference is worth thinking through: the loop would tune every reliable-session element, while Find returns the first. A NetTcpBinding with reliable sessions enabled contributes one such element, so both reach the same object.

As an example, take useReliableSession as true. Today SendTimeout goes to TimeSpan.MaxValue and then to 60 seconds, and the element in the custom binding ends with a transfer window of 32, a retry count of 8192 and 128 pending channels. Afterwards SendTimeout is set once, to 60 seconds, and the element ends with the same three numbers. If a base binding without reliable sessions were passed to that method, it would throw the same exception before and after. The program that starts the rasterizing service passes only the interface, instance, host, port and service name, so its call compiles unchanged, as no public signature moves.

A test should pin the effective values rather than the route to them. It could host a service with reliable sessions on and read the endpoint's binding from srvcHost, checking the 60-second send timeout, the unlimited receive timeout and the three session limits. A second case with reliable sessions off should check the same timeouts and that no reliable-session element is present.

@@ -9,7 +9,6 @@
  */
 using ProtoBuf.ServiceModel;
 using System;
-using System.Net.Security;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -45,12 +44,9 @@
                 // With this constructor the single object passed in handles every call rather than
                 // WCF creating one per session or call.
                 srvcHost = new ServiceHost(serviceInstance, baseUrl);
-                Binding svcBinding = GetServiceBinding(false, 0, useReliableSession);
-                // Overrides the unlimited send timeout GetServiceBinding sets when given 0,
-                // capping sends at 60 seconds.
+                Binding svcBinding = GetServiceBinding(useReliableSession);
+                // Caps sends at 60 seconds; GetServiceBinding does not set a send timeout itself.
                 svcBinding.SendTimeout = new TimeSpan(0, 0, 0, 60);
-
-                CustomBinding tcpForMexBinding = new CustomBinding(new TcpTransportBindingElement());
 
                 // Add a MetadataBehavior to the service host (HTTP GET publishing disabled).
                 ServiceMetadataBehavior metaDataBehavior = new ServiceMetadataBehavior();
@@ -104,7 +100,7 @@
         /// Returns a NetTcpBinding, or a CustomBinding wrapping it when reliable sessions are
         /// requested; errors are logged and yield null.
         /// </summary>
-        private Binding GetServiceBinding(bool isClient, int testServiceTimeoutSeconds, bool useReliableSession = true)
+        private Binding GetServiceBinding(bool useReliableSession = true)
         {
             try
             {
@@ -113,24 +109,9 @@
                     binding.MaxReceivedMessageSize = 2147483647;
                     binding.MaxBufferPoolSize = 2147483647;
                     binding.MaxBufferSize = Int32.MaxValue;
-                    // A value of 0 means no limit: 0 gives TimeSpan.MaxValue, while 30 gives a
-                    // 30-second send timeout.
-                    binding.SendTimeout = ((testServiceTimeoutSeconds == 0) ? TimeSpan.MaxValue : new TimeSpan(0, 0, 0, testServiceTimeoutSeconds));
                     binding.ReceiveTimeout = TimeSpan.MaxValue;
                     binding.CloseTimeout = TimeSpan.MaxValue;
                     binding.OpenTimeout = TimeSpan.MaxValue;
-
-                    // HostTcpService passes false here, so on the hosting path these client
-                    // settings stay at their NetTcpBinding defaults.
-                    if (isClient)
-                    {
-                        binding.ListenBacklog = Int32.MaxValue;
-                        binding.Security.Message.ClientCredentialType = MessageCredentialType.None;
-                        binding.Security.Transport.ProtectionLevel = ProtectionLevel.EncryptAndSign;
-                        binding.Security.Transport.ClientCredentialType = TcpClientCredentialType.Windows;
-                        binding.PortSharingEnabled = false;
-                        binding.TransactionFlow = false;
-                    }
 
                     binding.Security.Mode = SecurityMode.Transport;
                     if (useReliableSession)
@@ -165,29 +146,17 @@
         // réglages possibles pour le mx pendind channels
         private Binding CreateBindingWith_MaxPendingChannels_Set(Binding baseBinding)
         {
-            // CreateBindingElements builds a fresh element list, so this lookup only checks that
-            // reliable sessions are enabled and changes nothing.
-            ReliableSessionBindingElement reliableSessionBindingElement = baseBinding.CreateBindingElements().Find<ReliableSessionBindingElement>();
+            // The custom binding gets its own copies of the base binding's elements; the limits
+            // below are set on those copies, which is why the new binding is returned.
+            CustomBinding newBinding = new CustomBinding(baseBinding);
+            ReliableSessionBindingElement reliableSessionBindingElement = newBinding.Elements.Find<ReliableSessionBindingElement>();
             if (reliableSessionBindingElement == null)
             {
                 throw new Exception("the base binding does not have ReliableSessionBindingElement");
             }
-            // The custom binding gets its own copies of the base binding's elements; the limits
-            // below are set on those copies, which is why the new binding is returned.
-            CustomBinding newBinding = new CustomBinding(baseBinding);
-            var enu = newBinding.Elements.GetEnumerator();
-            while (enu.MoveNext())
-            {
-                if (enu.Current is ReliableSessionBindingElement)
-                {
-                    reliableSessionBindingElement = enu.Current as ReliableSessionBindingElement;
-                    {
-                        reliableSessionBindingElement.MaxTransferWindowSize = 32;
-                        reliableSessionBindingElement.MaxRetryCount = 8192;
-                        reliableSessionBindingElement.MaxPendingChannels = 128;
-                    }
-                }
-            }
+            reliableSessionBindingElement.MaxTransferWindowSize = 32;
+            reliableSessionBindingElement.MaxRetryCount = 8192;
+            reliableSessionBindingElement.MaxPendingChannels = 128;
             return newBinding;
         }
     }
